The test fixture's way of reading what the editor sends to the boards is a fixed 300 ms pause followed by reading whatever happens to be buffered. Every read costs that full pause even when the bytes arrive at once. On a slow or busy machine, a frame that is still crossing the pseudo-terminal pair is cut short, and the test fails for a reason that has nothing to do with the editor. Tests that know how many bytes they expect should be able to wait for exactly those bytes, up to an adjustable time limit. The existing no-argument read must behave as it does today.

Today `Sent()` sleeps 300 ms and then reads `boards.BytesToRead` bytes from the B end of the socat pair. That emptying read is what makes each call return only what arrived since the previous one. The pause is a guess. If the editor's write has not fully crossed the pty pair after 300 ms, the returned array is short. The test then compares, for example, `Editor.Boards(1, 254, 100, 200)` against a truncated array and fails, and the leftover bytes spill into the next `Sent()` call, so that one fails too. When the bytes arrive after a few milliseconds, the test still waits the whole 300 ms on every call.

Tests usually know exactly what they expect. A servo move from `Move` is 7 bytes, and an all-boards send from `Boards` is two 17-byte frames, 34 bytes. So I want a second form, `Sent(int count)`, that polls until at least `count` bytes are buffered and then reads them. Callers can pass `Editor.Boards(...).Length` or `Editor.Move(...).Length` directly. The no-argument `Sent()` stays as it is. Every existing caller keeps its 300 ms pause and read-all behaviour, and no check anywhere gets looser.

I could simply raise the fixed pause. That makes every call slower and is still a guess. I could also make the pause a setting, but a longer fixed sleep does not help in the common case where the bytes are already there. Polling on `BytesToRead` against a deadline fixes both problems, and `Stopwatch` already comes in with `System.Diagnostics`, which the file imports for `Process`. The loop checks every 20 ms and stops when `BytesToRead >= count` or when the elapsed time reaches `SentTimeout`.

`SentTimeout` is a public field that defaults to 5000 ms. That matches the roughly 5 s the constructor already allows for the B link to appear. A test that expects a long silence, or runs somewhere very slow, can change it on its own fixture. I make it a field, not a second parameter, so the common call stays `Sent(34)`.

When the deadline passes, I return what did arrive instead of throwing. The assertion then shows the actual bytes beside the expected ones, which says more than a timeout exception. Once the count is reached, I read everything that is buffered, not just `count` bytes. If the editor sends more than expected, the array comes back longer and the equality assertion fails. Checks stay at least as strict as before. One edge remains. Extra bytes that are still in flight when the count is reached are not seen by this call. They show up in the next `Sent`, much as late bytes do today. I note that in a comment and do not add a trailing settle delay, which would bring back the fixed pause this is meant to remove.

To avoid duplicating the read, I move the emptying read into a private `Drain()` that both forms call. `Sent()` then becomes the 300 ms sleep followed by `Drain()`, so its behaviour is unchanged. The file header comment describes how tests read the editor's output, so I extend it to mention both ways. Nothing else in the fixture changes. With `portOpen: false`, `boards` is null and calling either form would fail, just as `Sent()` does today. The only test that uses that option never reads.

Two worked cases. After a servo is scrolled to 254, the editor writes `FF 00 04 02 00 FE 01`. Today `Sent()` returns those 7 bytes after 300 ms, or fewer if they are late. `Sent(7)` returns the same 7 bytes as soon as they are buffered, typically on the first or second 20 ms poll. If the port is silent, today's call returns an empty array after 300 ms. `Sent(7)` returns an empty array after `SentTimeout`, 5000 ms by default, and the assertion against the 7-byte `Move` array fails as it should.

A test for the helper should pin down three things. `Sent(Editor.Boards(...).Length)` returns the full 34-byte pair after a pose selection. A following `Sent()` returns an empty array, which shows the buffer was drained. And with a small `SentTimeout` and no write, `Sent(1)` returns empty without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a temporary robot file and opens the editor the way Main does. When a port is wanted, it
- * bridges the editor's port through socat so that tests can read what the editor writes. Helpers
+ * bridges the editor's port through socat so that tests can read what the editor writes, either
+ * after a fixed pause or as soon as an expected number of bytes has arrived. Helpers
  * find controls by type and caption, raise protected scroll and key events by reflection, and
  * answer modal dialogs from a UI timer. Tests run one at a time because Modal searches the
  * process-wide Application.OpenForms, so concurrent tests could answer each other's dialogs.
@@ -35,6 +36,12 @@
     Process socat;
     SerialPort boards;
 
+    /// <summary>
+    /// How long Sent(count) waits, in milliseconds, for the expected bytes before it gives up and
+    /// returns what has arrived. It matches the constructor's wait for the B link by default.
+    /// </summary>
+    public int SentTimeout = 5000;
+
     public Editor(bool portOpen = true)
     {
         Directory.CreateDirectory(Dir);
@@ -82,6 +89,26 @@
         // The pause gives written bytes time to cross the pty pair. Reading everything that is
         // buffered empties B, so each call returns only what arrived since the previous call.
         Thread.Sleep(300);
+        return Drain();
+    }
+
+    // B 側に count バイト届くまで待ったバイト列
+    public byte[] Sent(int count)
+    {
+        // Polls instead of sleeping a fixed time, so a test that knows how many bytes to expect
+        // returns as soon as they arrive and still gets them all on a slow machine. When
+        // SentTimeout runs out first, the bytes that did arrive are returned, so the assertion
+        // shows the shortfall instead of the helper throwing.
+        var clock = Stopwatch.StartNew();
+        while (boards.BytesToRead < count && clock.ElapsedMilliseconds < SentTimeout) Thread.Sleep(20);
+        // Everything buffered is read, not just count bytes, so a longer send than expected still
+        // fails the comparison; extra bytes still in flight show up in the next call.
+        return Drain();
+    }
+
+    // Reads all buffered bytes from B, emptying it so the next call sees only newer bytes.
+    byte[] Drain()
+    {
         byte[] data = new byte[boards.BytesToRead];
         if (data.Length > 0) boards.Read(data, 0, data.Length);
         return data;
